ConvertAsciiTokensToPCFont decides which escape to convert by walking the escape table in its own order, not by reading the text from left to right. When two escapes sit next to each other with a single underscore between them, the result depends on the order of the table. "_tau_omega_" becomes tau followed by "omega_", but "_omega_tau_" becomes "_omega" followed by tau. Names coming back from file names are therefore read inconsistently. The text should be read from left to right, with the escape that starts first taking its underscores. This should hold in every case, whatever the table order.

The escape conversion for names works as one Replace call per row of _asciiTokens. For each row that has a code for the font's model, it swaps every occurrence of the escape in the whole text for the PC font character. The rows are visited in table order: _theta_, _xmean_, _ymean_, _sigma_, _SIGMA_, _^2_, then the Greek letters. So the table order, not the position in the text, decides which escape claims a given stretch of characters.

That is harmless while escapes stand apart. It goes wrong when two escapes share an underscore, as in "_rho_theta_". The reader sees rho followed by the plain text "theta_". The characters also contain "_theta_" from position 4, and _theta_ is the first row of the table. It is replaced first, which turns the text into "_rho" followed by the theta character. When the loop reaches the _rho_ row, "_rho_" no longer occurs because its closing underscore has gone. The result is a literal "_rho" and a theta, which nobody meant.

The effect is not even consistent from one input to the next. On a 68k font, "_tau_omega_" gives the tau character followed by "omega_", because _tau_ comes before _omega_ in the table and wins its underscores. The mirror input "_omega_tau_" gives "_omega" followed by tau, again because _tau_ is visited first. Two texts of the same shape are read in opposite ways. The only reason is where their rows stand in a table that was never meant to carry that meaning.

This matters because ConvertPCFontToAsciiTokens turns names into file names, and the tokenizers read such names back with the forward conversion. One of them, for instance, adds ConvertAsciiTokensToPCFont(asciiName, TIPCFont.TI86) to its name table. A reading that depends on table order makes the round trip unpredictable for exactly the names that use the escapes.

The natural reading is the one a person uses: left to right, where the escape that starts first takes its characters. After it, reading continues right behind its closing underscore. Under that rule "_rho_theta_" is rho plus "theta_", "_omega_tau_" is omega plus "tau_", and "_tau_omega_" is tau plus "omega_". Two escapes written back to back with both underscores, such as "_rho__theta_", still give rho and theta. The reverse conversion writes exactly that for two neighbouring special characters, so those names keep reading back correctly.

One option would be to reorder the table so that the Replace loop happens to do the right thing more often. No order can fix the problem, because for any two escapes one of them is visited first, and the faulty pattern works in both directions. Another option is to keep the Replace loop and first look for overlaps, but that is the left-to-right scan with extra steps. So I will rewrite ConvertAsciiTokensToPCFont as a single pass over the text into a StringBuilder. The file already uses StringBuilder in ConvertInternalToPC, so no new import is needed.

The pass needs to know which escape, if any, starts at a given position. I will add a small private helper, FindAsciiToken, that compares each escape against the text at that position and returns the row index, or -1. It checks the length first and then uses string.CompareOrdinal. That keeps the comparison ordinal and case-sensitive, like the existing Replace calls, so "_sigma_" and "_SIGMA_" stay distinct. The scan calls the helper only where the current character is an underscore, because every escape starts with one.

Can two escapes match at the same position? Every escape is an underscore, a word without underscores, and a closing underscore. One can only be a prefix of another if the shorter word followed by an underscore starts the longer word, which cannot happen. So at most one row matches. I will still let the helper prefer the longer escape if two ever match. That costs one comparison and keeps the rule well defined if rows are added later.

Rows with -1 for the model need a decision. Today _GAMMA_, _zeta_, _xi_, _PI_, _psi_ and _omega_ are skipped on the TI-86 fonts and simply stay in the text. Their underscores are then free for a neighbour, so "_GAMMA_rho_" on TI86 becomes "_GAMMA" followed by rho. In the new scan an escape is recognised whether or not the model has the character. When AsciiTokenPCText returns null, the escape is copied unchanged and the scan moves past it. The text stays "_GAMMA_rho_": the unsupported escape keeps its underscores and "rho_" is plain text, the same rule as everywhere else. Text that holds no escapes, or only escapes apart from one another, comes out exactly as today.

Other edge cases follow from the loop. A lone or doubled underscore, as in "__theta_", is copied character by character until an escape starts, which gives "_" and theta, as today. A half escape at the end, such as "x_pi", never matches because the length check fails first, so it stays literal. An empty string gives an empty string. The scan never reads past the end, because each step advances by one character or by the full length of a matched escape.

ConvertPCFontToAsciiTokens does not need to change. Its replacements map single characters that appear in no escape to ASCII escapes, and no inserted escape can contain a character that a later row replaces. Its result is therefore the same whatever the order. Some ambiguity remains that only the file-name format could remove: a name with a literal "_rho" before a theta writes the same escape text as rho before "theta_". The left-to-right rule reads it as the latter. I will record the reading rule in the comment on _asciiTokens and on ConvertAsciiTokensToPCFont, so callers know what to expect.

A test should pin down "_rho_theta_" giving the rho character followed by "theta_", and both "_tau_omega_" and "_omega_tau_" giving the first Greek letter plus the second word as text. It should also check that "_rho__theta_" still gives rho and theta, and that "_SIGMA_x_^2_" gives sigma, "x" and the squared sign, as the comment promises. On the TI86 font, "_GAMMA_rho_" should come back unchanged. A round trip through ConvertPCFontToAsciiTokens and back for a name that mixes several special characters should return the name.

@@ -71,6 +71,8 @@
 		/// <summary>
 		/// The ASCII escapes for names and the calculator characters they stand for
 		/// (TI-89 / TI-92 Plus code, TI-86 code; -1 where the model has no such character).
+		/// Escapes are read from left to right: the escape that starts first takes its underscores,
+		/// whatever the order of this table, so _rho_theta_ is rho followed by the text theta_.
 		/// </summary>
 		private static readonly object[,] _asciiTokens = new object[,]
 		{
@@ -149,17 +151,52 @@
 		}
 
 		/// <summary>
+		/// Finds the ASCII escape that starts at the given position of the text, or -1 if none does.
+		/// The comparison is ordinal; if more than one escape matches, the longest is taken.
+		/// </summary>
+		private static int FindAsciiToken(string text, int pos)
+		{
+			int found = -1;
+			int foundLength = 0;
+			for (int i = 0; i < _asciiTokens.GetLength(0); i++)
+			{
+				string escape = (string)_asciiTokens[i, 0];
+				if (escape.Length <= foundLength || pos + escape.Length > text.Length)
+					continue;
+				if (string.CompareOrdinal(text, pos, escape, 0, escape.Length) == 0)
+				{
+					found = i;
+					foundLength = escape.Length;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Replaces the ASCII escapes (such as _theta_ or _SIGMA_x_^2_) with the PC font's characters.
+		/// The text is read from left to right and the escape that starts first wins, so _rho_theta_
+		/// becomes rho followed by theta_. An escape for a character the model does not have is
+		/// copied unchanged, underscores and all.
 		/// </summary>
 		public static string ConvertAsciiTokensToPCFont(string text, TIPCFont font)
 		{
-			for (int i = 0; i < _asciiTokens.GetLength(0); i++)
-			{
-				string pc = AsciiTokenPCText(i, font);
-				if (pc != null)
-					text = text.Replace((string)_asciiTokens[i, 0], pc);
-			}
-			return text;
+			StringBuilder result = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int token = text[pos] == '_' ? FindAsciiToken(text, pos) : -1;
+				if (token < 0)
+				{
+					result.Append(text[pos]);
+					pos++;
+					continue;
+				}
+				string escape = (string)_asciiTokens[token, 0];
+				string pc = AsciiTokenPCText(token, font);
+				result.Append(pc == null ? escape : pc);
+				pos += escape.Length;
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
